The repair tests leave gaps around what the player is told. The inventory's repair button is only checked for the summary text appearing somewhere. Nothing checks that it shows a single summary, hides the game's per-item "$msg_repaired" messages, plays one effect and gives the station its effect list back. Nothing checks that an item already at full durability stays out of the count. Nothing covers pressing either entry point when nothing is worn. The notification cases also miss the English plural and half of the Portuguese forms. Every message a player can see should be pinned down.

The station test gives the player three items at 10, 0 and 99 out of 100, calls Interact, and checks four things: exactly one "[Center] 3 items repaired!" line, no "$msg_repaired", one "[effect] vfx_repair", and that the station still holds the same effect list object. The button test sets m_currentStation, calls OnRepairPressed, and checks only the durabilities, the active group and an Assert.Contains for "[Center] 2 items repaired!". The two paths should behave the same for the player, but only one of them is held to that.

The weakness of Assert.Contains is that it tolerates a lot. Take the axe at 10 and the club at 20. If the button printed the summary twice, or printed the summary next to the game's "$item_axe $msg_repaired" and "$item_club $msg_repaired" lines, the test would still pass. It would also pass if the button played the effect once per item, or left the station with a swapped-out effect list. I want the button held to the same four checks as the station. So I capture m_repairItemDoneEffects before the press, then assert one summary, zero "$msg_repaired", one effect, and the same list afterwards. Swapping Contains for an exact count of 1 only makes the check stricter.

The count in the summary is pinned only for inventories where every item is worn. A plugin that counted every item in the inventory, not only the ones it raised, would print the same number in both existing tests. So I add a sword at 100 out of 100 to the station test. The expected summary stays "3 items repaired!", and the sword must still be at 100 afterwards. With the sword present, a wrong count of all items would give 4 and the exact-count assertion would fail. I keep the items array at three so the existing Assert.All loop still covers only the worn ones, and I extend the comment so it explains why the sword is there.

The no-repair theory changes one condition at a time from a setup that would otherwise repair. It never covers the simplest case of all: nothing is worn. Here the plugin should stay silent. It should print no "0 items repaired!" and play no effect, and that must hold for both entry points. I write a small theory with a "station" and a "button" case. Both items start at 100, m_currentStation is set so the button has a station, and the theory asserts four things: the durabilities are unchanged, no output contains "repaired", there is no "[effect] vfx_repair" line, and the station holds the same effect list. Checking the effect list matters because a batch that starts and finds nothing could still forget to hand the effects back. I place it before the short-of-resources test, which is about the neighbouring case where a pass raises nothing.

For the button case this probably relies on the game's RepairOneItem doing nothing when nothing is worn, which is what the fallback test suggests. It still has to be checked that the plugin does not print a zero-count summary on that path.

The notification theory has four rows. The only English plural it pins comes indirectly from the other tests. Portuguese is pinned as plural through the game language and singular through the UI culture, never the other way round. A translation table that mixed up singular and plural for one source would pass today. I add three rows: 3 worn with defaults giving "3 items repaired!", 1 worn with Portuguese_Brazilian giving "1 item reparado!", and 2 worn with English plus pt-BR giving "2 itens reparados!". Every expected string already appears in the existing rows or tests, so no wording is invented. The summary comment above the data gets reworded to match the rows.

I am not adding a new option or changing any existing expectation. Defaults, the custom-format case and the tab-index check stay exactly as they are. Every check only becomes stricter or covers a new input.

Each new assertion reuses calls the file already makes: Count, Assert.Same on m_repairItemDoneEffects, world.Item, Interact and OnRepairPressed. No new imports are needed.

@@ -26,13 +26,15 @@
         {
             using World world = new World();
             // At 10, 0 and 99 out of 100 all three items are worn, so the summary must count 3,
-            // including the one at 0.
+            // including the one at 0. The sword at 100 is not worn and must not add to the count.
             ItemDrop.ItemData[] items = { world.Item("$item_axe", 10f), world.Item("$item_pickaxe", 0f), world.Item("$item_club", 99f) };
+            ItemDrop.ItemData sword = world.Item("$item_sword", 100f);
             EffectList effects = world.Workbench.m_repairItemDoneEffects;
 
             world.Workbench.Interact(world.Player, false, false);
 
             Assert.All(items, i => Assert.Equal(100f, i.m_durability));
+            Assert.Equal(100f, sword.m_durability);
             Assert.Equal(1, Count(world.Output, "[Center] 3 items repaired!"));
             // The single summary replaces the game's per-item "$msg_repaired" message, the effect
             // plays once for the whole batch, and the station ends up holding the same effect list
@@ -83,6 +85,7 @@
         {
             using World world = new World();
             ItemDrop.ItemData[] items = { world.Item("$item_axe", 10f), world.Item("$item_club", 20f) };
+            EffectList effects = world.Workbench.m_repairItemDoneEffects;
             world.Player.m_currentStation = world.Workbench;
 
             InventoryGui.instance.OnRepairPressed();
@@ -90,7 +93,13 @@
             Assert.All(items, i => Assert.Equal(100f, i.m_durability));
             // 3 is the group index that this test expects for the repair tab.
             Assert.Equal(3, InventoryGui.instance.m_activeGroup);
-            Assert.Contains("[Center] 2 items repaired!", world.Output);
+            // Like using a station, the button gives one summary in place of the per-item
+            // "$msg_repaired" messages, one effect for the batch, and leaves the station holding
+            // its own effect list.
+            Assert.Equal(1, Count(world.Output, "[Center] 2 items repaired!"));
+            Assert.Equal(0, Count(world.Output, "$msg_repaired"));
+            Assert.Equal(1, Count(world.Output, "[effect] vfx_repair"));
+            Assert.Same(effects, world.Workbench.m_repairItemDoneEffects);
         }
 
         [Fact]
@@ -110,6 +119,29 @@
             InventoryGui.instance.OnRepairPressed();
             Assert.Equal(new[] { 100f, 20f }, new[] { axe.m_durability, club.m_durability });
             Assert.Contains("[Center] $item_axe $msg_repaired", world.Output);
+        }
+
+        /// <summary>
+        /// With every item already at 100 out of 100, neither entry point has anything to repair,
+        /// so no notification and no effect may appear and the items keep their durability.
+        /// </summary>
+        [Theory]
+        [InlineData("station")]
+        [InlineData("button")]
+        public void NothingIsRepairedOrAnnouncedWhenNoItemIsWorn(string entry)
+        {
+            using World world = new World();
+            ItemDrop.ItemData[] items = { world.Item("$item_axe", 100f), world.Item("$item_club", 100f) };
+            EffectList effects = world.Workbench.m_repairItemDoneEffects;
+            world.Player.m_currentStation = world.Workbench;
+
+            if (entry == "station") world.Workbench.Interact(world.Player, false, false);
+            else InventoryGui.instance.OnRepairPressed();
+
+            Assert.All(items, i => Assert.Equal(100f, i.m_durability));
+            Assert.DoesNotContain("repaired", world.Output);
+            Assert.Equal(0, Count(world.Output, "[effect] vfx_repair"));
+            Assert.Same(effects, world.Workbench.m_repairItemDoneEffects);
         }
 
         // A station short of resources repairs nothing: the batch stops at the first pass that
@@ -143,12 +175,16 @@
         private static bool SkipOriginal() => false;
 
         /// <summary>
-        /// The data expects the English singular by default, a custom format whose {0} takes the
-        /// count, the Portuguese_Brazilian game language picking the translation, and a pt-BR UI
-        /// culture giving Portuguese even when the game language is English.
+        /// The data expects the English singular and plural by default, a custom format whose {0}
+        /// takes the count, and both the Portuguese_Brazilian game language and a pt-BR UI culture
+        /// picking the Portuguese singular and plural, the culture even when the game language is
+        /// English.
         /// </summary>
         [Theory]
         [InlineData(1, "", null, "", "1 item repaired!")]
+        [InlineData(3, "", null, "", "3 items repaired!")]
+        [InlineData(1, "", "Portuguese_Brazilian", "", "1 item reparado!")]
+        [InlineData(2, "", "English", "pt-BR", "2 itens reparados!")]
         [InlineData(2, "{0} consertos feitos", null, "", "2 consertos feitos")]
         [InlineData(2, "", "Portuguese_Brazilian", "", "2 itens reparados!")]
         [InlineData(1, "", "English", "pt-BR", "1 item reparado!")]
